Scrubbing the clip with the slider is fragile. Grabbing the handle snaps the clip straight to the finger, and while dragging the clip only follows while the finger stays over the slider's collider. If the finger slips off, or runs past either end, the clip stops short of 0 or 1. A drag can also stay half-finished: a cancelled touch, or the item losing focus or being covered by the datasheet, leaves the fader dimmed and ControlSpace.inAction stuck on. Scrubbing should feel continuous from where the handle was grabbed, reach both ends reliably, and always release cleanly.

Today a touch that begins on "SliderGrab" sets `firstMove` and records `startPosX` from the hit point. `startPosX` is never read again. On the first Moved frame the drag becomes active: `moveTraveller` goes true, the fader dims and `ControlSpace.inAction` is set. After that, every Moved frame casts a ray with the `~mask` layer filter. Only if that ray hits an object named "Slider" does the code take the hit's local x, add 0.5, clamp it to 0..1 and write it to the clip's `normalizedTime`.

This has two consequences for scrubbing. First, the time is absolute. Whatever the clip showed when the handle was grabbed, the first drag frame replaces it with the finger's position along the slider. Even a small offset between where the finger touched the handle and where the clip's time actually sits becomes a visible jump. Second, the update depends on the ray staying on the slider's collider. A thin slider is easy to slide off. When the finger does, the clip freezes at the last value it had. For a finger at local x 0.8, just past the right end, the ray misses "Slider" and the time stays at, say, 0.93 instead of reaching 1. The clamp to 0..1 exists, but it only ever sees points on the collider.

I want the finger projected onto the slider's line whatever collider it is over. I build a plane that contains the slider's local x axis, `sliderTransform.right` through its position. Its normal is the camera's forward direction with the component along that axis removed, so the plane faces the camera as squarely as the axis allows. The touch ray is intersected with that plane and the point is brought into the slider's local space with `InverseTransformPoint`. On the slider's own surface this gives the same local x the old `worldToLocalMatrix.MultiplyPoint` gave. Off the surface and past the ends it keeps varying smoothly, so the existing clamp finally does its job.

I considered another approach: project the two slider ends to the screen and take the parameter along that screen segment. That is not linear in world space under perspective, so a slider seen at an angle would scrub unevenly. The plane intersection avoids that. It fails only when the slider is seen exactly end-on, so that the normal vanishes, or when the plane lies behind the camera, where `Plane.Raycast` returns false. In both cases the helper reports failure and the frame leaves the clip alone, as a missed raycast does today. The helper still hands back the local point, and I keep writing it to the public `pointHit`, so anything reading that field still gets a point in the slider's local space.

Because no collider is hit any more, the layer mask that kept layers 8 and 11 out of the slider raycast has no use. I drop it and its comment. The Began raycast that detects "SliderGrab" never used the mask and stays as it is. Which slider to project onto is fixed at the grab. The Began branch already knows it hit "SliderGrab", so it stores `GameObject.Find("Slider").transform`, the same lookup the frame already makes for `normWidth`, together with the touch's screen position.

For the jump, the unused `startPosX` points to the intent. The drag should be relative to where it was grabbed. I compute the offset on the first Moved frame, where the drag becomes active, rather than at Began. That frame is where the header comment already requires `animObj` to exist. Computing it at Began would make a plain tap on the handle touch `animObj`, which today it does not. The offset is the clip's current `normalizedTime` minus the projected time of the grab position. If that projection fails, the offset is 0 and the behaviour falls back to absolute. Each drag frame then uses local x plus 0.5 plus the offset, clamped. Suppose the clip sits at 0.5 and the handle is grabbed where the slider reads 0.55. The offset is -0.05, and moving the finger to local x 0.2 gives 0.65 where the old code gave 0.7. With no offset, x = -0.2 still gives 0.3, as the existing comment says.

The clamp matters more with an offset. Grabbed 0.05 right of the clip's time, the finger must travel slightly past the right end to reach 1. Only the projection makes that possible, because the collider ends exactly at 0.5.

Now the release path. The Ended branch restores the fader and clears `inAction` when `moveTraveller` is true. Nothing handles `TouchPhase.Canceled`, so a touch the system cancels mid-drag leaves the fader at 0.6 and `inAction` true. I treat Canceled the same as Ended.

Separately, all of this runs only while `ControlSpace.curObject == myId` and the datasheet is hidden. If either changes mid-drag, this item never sees the Ended phase. I add a check ahead of that block: when the item is not current or the datasheet is showing, any held drag is released and any armed `firstMove` is cleared. Without clearing `firstMove`, focus returning mid-touch would start a drag nobody began on the handle. For items that are simply not current this runs every frame and does nothing, since nothing is held.

Keying the release on `moveTraveller` has a subtle flaw. The comments say it deliberately stays set after release until the next touch begins, so it does not mean "a drag is in progress". When two fingers begin in the same frame, the single-touch branch does not run, so `moveTraveller` is not reset. The second-finger block then restores the fader and clears `inAction` on the strength of an old, finished drag, and may clobber a value something else set.

I introduce a private `dragHeld`. It is set on the first Moved frame alongside `inAction`, and cleared by a single release routine that restores the fader and `inAction` only if it is set. Ended/Canceled, the second finger and the focus check all go through that routine, so the restore happens exactly once per drag. `moveTraveller` keeps its public meaning and its lifetime untouched.

The second-finger case also leaves `firstMove` armed when the second finger lands before any movement. After the pinch, the remaining finger's first Moved frame would then start a slider drag from wherever it is. Since the comment already says a second finger cancels the slider drag, I clear `firstMove` there too.

The header comment and the summary on `firstMove` describe the old lifecycle, so both are rewritten. They now cover the grab offset, the projection onto the slider's line and every way a drag is released. The scrub comment gains the offset, and the Ended comment mentions cancelling.

Callers only add the component and use it as before. No public member changes type or meaning, and `ResetAnimation` is untouched.

A test should pin down several things. A drag whose finger leaves the collider past the right end must end at time 1. Grabbing the handle and moving by a small amount must change the time by that amount, not jump. A Canceled touch must restore alpha 1 and clear `inAction`. Switching `curObject` mid-drag must do the same. Two fingers beginning in one frame after a finished drag must not write `inAction`.

@@ -1,9 +1,12 @@
 /*
  * Controls an item whose child clip is scrubbed by a slider, with the same show/hide, spin and
  * pinch handling as ItemControl. A touch that begins on "SliderGrab" only arms the drag. The first
- * Moved frame makes the drag active, dims faderObj and sets ControlSpace.inAction. While active,
- * the finger's local x on "Slider" sets the clip's normalised time. animObj is assigned only in
- * ResetAnimation, so that must run before a drag.
+ * Moved frame makes the drag active, dims faderObj, sets ControlSpace.inAction and notes how far
+ * the clip's time lies from the grab point. While active, the finger is projected onto the line of
+ * "Slider", so it may leave the slider's collider, and its local x plus that offset sets the clip's
+ * normalised time. Ending or cancelling the touch, a second finger, or the item losing focus or
+ * being covered by the datasheet releases the drag. animObj is assigned only in ResetAnimation,
+ * so that must run before a drag.
  */
 using UnityEngine;
 
@@ -29,13 +32,59 @@
 private bool isVisible = true;
 /// <summary>
 /// Set when a touch begins on the grab handle and cleared on its first Moved frame, which starts
-/// the drag.
+/// the drag. A second finger or the item losing focus clears it without starting a drag.
 /// </summary>
 private bool firstMove;
+/// <summary>
+/// Set on the first Moved frame of a drag and cleared when the drag is released, so the fader and
+/// ControlSpace.inAction are restored exactly once. Unlike moveTraveller it does not outlive the
+/// release.
+/// </summary>
+private bool dragHeld;
+private Transform sliderTransform;
+private Vector2 grabScreenPos;
+private float grabOffset;
 
 public virtual void SetId (int inId)
 {
 myId = inId;
+}
+
+// Restores faderObj and frees ControlSpace.inAction if a drag is held. moveTraveller is left as
+// it is.
+private void EndDrag ()
+{
+if(dragHeld == true)
+{
+	ControlSpace.SetAlphaSingle(faderObj, 1);
+	ControlSpace.inAction = false;
+	dragHeld = false;
+}
+}
+
+// Casts the screen point onto a plane through the slider's local x axis, turned towards
+// cameraObj, and gives the point in the slider's local space. Unlike a raycast against the
+// slider's collider this keeps working when the finger slides off the slider or past its ends.
+// Returns false when the slider is seen end-on or the plane lies behind the camera.
+private bool ProjectOntoSlider (Vector2 screenPos, out Vector3 localPoint)
+{
+localPoint = Vector3.zero;
+Vector3 axis = sliderTransform.right;
+Vector3 viewDir = cameraObj.transform.forward;
+Vector3 normal = viewDir - Vector3.Dot(viewDir, axis) * axis;
+if(normal.sqrMagnitude < 0.0001f)
+{
+return false;
+}
+Plane plane = new Plane(normal.normalized, sliderTransform.position);
+Ray ray = cameraObj.ScreenPointToRay(screenPos);
+float enter;
+if(!plane.Raycast(ray, out enter))
+{
+return false;
+}
+localPoint = sliderTransform.InverseTransformPoint(ray.GetPoint(enter));
+return true;
 }
 
 public virtual void ResetAnimation()
@@ -82,13 +131,19 @@
 ControlSpace.SetRenderer(this.gameObject, false);
 }
  
+// A drag whose item loses focus or is covered by the datasheet is released here, since its Ended
+// phase will not reach this item.
+if(ControlSpace.curObject != myId || ControlSpace.showDatasheet == true)
+{
+EndDrag();
+firstMove = false;
+}
+
 if(ControlSpace.curObject == myId)
 {
 if(ControlSpace.showDatasheet != true)
 {
 RaycastHit hit;
-// Layers 8 and 11, left out of the slider raycast.
-int mask = (1 << 8) | (1 << 11);
 if(Input.touchCount == 1)
 {
 normWidth = GameObject.Find("Slider").transform.lossyScale.x / 2;
@@ -106,6 +161,8 @@
 {
 firstMove = true;
 startPosX = hit.point.x;
+sliderTransform = GameObject.Find("Slider").transform;
+grabScreenPos = Input.GetTouch(0).position;
 }
 }
 }
@@ -120,7 +177,15 @@
 		moveTraveller = true;
 		ControlSpace.SetAlphaSingle(faderObj, 0.6f);
 		ControlSpace.inAction = true;
+		dragHeld = true;
 		firstMove = false;
+		// The clip keeps the time it had where the handle was grabbed instead of jumping to the finger.
+		Vector3 grabLocal;
+		grabOffset = 0;
+		if(ProjectOntoSlider(grabScreenPos, out grabLocal))
+		{
+			grabOffset = animObj.gameObject.animation["Take 001"].normalizedTime - (grabLocal.x + 0.5f);
+		}
 }
 					
 if(!moveTraveller)
@@ -135,14 +200,15 @@
 }
 else
 {
-var ray2 = cameraObj.ScreenPointToRay(Input.GetTouch(0).position);
-if (Physics.Raycast(ray2, out hit, Mathf.Infinity, ~mask)) 
-{
-if(hit.collider.gameObject.name == "Slider")
-{
-pointHit = hit.transform.worldToLocalMatrix.MultiplyPoint(hit.point);
-// Local x is shifted by 0.5 and clamped to 0..1: x = -0.2 gives time 0.3, and x = 0.7 gives 1.
-float posX = (pointHit.x) +0.5f;
+// The finger is projected onto the slider's line rather than having to stay on its collider, so
+// the clip follows past either end and settles at 0 or 1.
+Vector3 localPoint;
+if(ProjectOntoSlider(Input.GetTouch(0).position, out localPoint))
+{
+pointHit = localPoint;
+// Local x is shifted by 0.5, moved by the grab offset and clamped to 0..1: with no offset,
+// x = -0.2 gives time 0.3, and x = 0.7 gives 1.
+float posX = (pointHit.x) +0.5f + grabOffset;
 
 if(posX < 0) posX = 0;
 if(posX > 1) posX = 1;
@@ -151,18 +217,11 @@
 }
 }
 }
-}
-else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-{
-// Releasing a drag restores the fader and frees inAction; moveTraveller stays set until the next
-// touch begins.
-if(moveTraveller == true)
-
-{
-	ControlSpace.SetAlphaSingle(faderObj, 1);
-	ControlSpace.inAction = false;
-
-}
+else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+{
+// Releasing or cancelling a drag restores the fader and frees inAction; moveTraveller stays set
+// until the next touch begins.
+EndDrag();
 }
 }
 if(Input.touchCount > 0)
@@ -176,12 +235,9 @@
 // A second finger cancels the slider drag in favour of pinch-zoom, ending it as a release would.
 if(i > 0)
 {
-if(moveTraveller == true)
-{
-	ControlSpace.SetAlphaSingle(faderObj, 1);
-	ControlSpace.inAction = false;
-}
+EndDrag();
 moveTraveller = false;
+firstMove = false;
 }
 }
 }
